A guest's session remembers the party they joined, but the guest pages use that memory badly. Opening the party page again without typing a code, for example through a link or a reload, says there is no party with that access code, although the guest is already in one. And once a party has ended, its guests can still open the song request page and cast votes. A returning guest should land back in their party while it runs. After it ends they should be told so, and neither new votes nor the request page should be available for it.

Index treats every visit as an attempt to join. It hands collection["partyCode"] straight to GetPartyID, and a null result leads to the message "There is no party with that access code." That is right when somebody mistypes a code. It is wrong when no code was sent at all, which is what a plain link or a freshly opened address produces. The comment on the action says that the session keeps the joined party, yet the action never asks the session for it.

The second half of the problem is the mirror image. AddSong and UpvoteButton do take the party from getSessionPartyID, but they trust it blindly. AddSong goes on to build new Party(partyID).allSongs and UpvoteButton goes on to sv.UpvoteSong, with no look at whether the party is still going. A session easily outlives a party, so a guest who joined in time keeps a working request page and working votes after the end.

Take a guest whose session holds "p1", a running party, and who opens Index with an empty form. Today accessCode is effectively null, GetPartyID probably matches nothing for it, and the guest reads that there is no such party. With the new lines accessCode is null and joinedID is "p1", hasEnded("p1") is false, and the view gets new Party("p1"). If "p1" has ended in the meantime, the same visit shows "The party you joined has ended." instead of a complaint about a code nobody typed.

For the vote, take the ended "p1" and a song "s7". Today UpvoteButton calls sv.UpvoteSong("p1", "s7") and answers with the button's partial view, as if the vote meant something. With the new lines hasEnded("p1") is true, the service is never called, and the answer is the short ended message as plain text. I prefer that to a redirect here, because this action answers with a fragment, and a redirect would probably drop the whole party page into the place of a button. AddSong is a full page, so there a redirect to Index is the natural answer, and Index then explains what happened since it is reached without a code.

I considered dropping the party from the session as soon as it is found to have ended. That looks tidy, but other guest actions probably read the same session value to draw the queue, and they would suddenly be handed null. The guest would also lose the explanation, because Index could no longer tell "your party has ended" from "you never joined". So the session value stays, and the state of the party is asked for when it matters.

The question I put to the database is whether the party has ended, not whether it is running. The difference shows when there is no party at all: getSessionPartyID is documented to give null outside a request, and the existing tests call UpvoteButton directly on a controller. With a null ID the comparison in hasEnded finds no row, the answer is false, and the vote goes to the service just as now. A "still running" test would turn that case into a refusal, which is a different decision and not one I want to slip in. An ID with no row in Parties is likewise treated as it is today by AddSong and UpvoteButton.

Index must not change for anyone who does send a code. The new branch applies only when accessCode is null and a party was joined, so a guest can still switch parties by entering another code, a wrong or blank code still gets the old message, and a first visit without a code and without a session party gets that message too. The tests that call Index with a partyCode therefore take the same path as before.

Two limits remain. The check and the vote are separate steps, so a party that ends between them can still receive one last vote; closing that gap belongs in the service. Also, a request page opened before the end stays on the guest's screen, and whatever receives the chosen song from it still has to be checked for the same weakness. The price is one small query per vote or request page, which seems fair for a lookup by PartyID.

A test should join a running party, call Index with an empty FormCollection and expect a Party model for the same ID. It should then end the party and expect the ended message from Index, a redirect from AddSong, and from UpvoteButton a content result with the song's votes unchanged. A further case should pin down that a wrong code still yields the old message while a party is joined.

@@ -10,14 +10,29 @@
     /// </summary>
     public class GuestUIController : Controller
     {
+        private const string partyEndedMessage = "The party you joined has ended.";
+
         private Service sv = new Service();
 
         /// <summary>
         /// Joins the party that the form's access code opens; the session keeps it.
+        /// Without a code, the guest returns to the party joined before, unless it has ended.
         /// </summary>
         public ActionResult Index(FormCollection collection)
         {
-            string partyID = GetPartyID(collection["partyCode"]);
+            string accessCode = collection["partyCode"];
+            string joinedID = getSessionPartyID();
+            if (accessCode == null && joinedID != null)
+            {
+                if (hasEnded(joinedID))
+                {
+                    ViewBag.Message = partyEndedMessage;
+                    return View();
+                }
+                return View(new Party(joinedID));
+            }
+
+            string partyID = GetPartyID(accessCode);
             if (partyID == null)
             {
                 ViewBag.Message = "There is no party with that access code.";
@@ -37,9 +52,16 @@
             return PartialView(new Queue(getSessionPartyID()).SongList);
         }
 
+        /// <summary>
+        /// The songs to request from; a guest whose party has ended goes back to the party page.
+        /// </summary>
         public ActionResult AddSong()
         {
             string partyID = getSessionPartyID();
+            if (hasEnded(partyID))
+            {
+                return RedirectToAction("Index");
+            }
             ViewData["partyID"] = partyID;
             return View(new Party(partyID).allSongs);
         }
@@ -49,9 +71,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Votes for a song and renders its button; a party that has ended takes no more votes.
+        /// </summary>
         public ActionResult UpvoteButton(string songID)
         {
             string partyID = getSessionPartyID();
+            if (hasEnded(partyID))
+            {
+                return Content(partyEndedMessage);
+            }
             sv.UpvoteSong(partyID, songID);
             ViewData["partyID"] = partyID;
             ViewData["songID"] = songID;
@@ -73,6 +102,19 @@
         }
 
         /// <summary>
+        /// Whether the party with the given ID has ended; false when there is no such party.
+        /// </summary>
+        private bool hasEnded(string partyID)
+        {
+            using (SqliteConnection connection = Party.OpenDatabase())
+            using (SqliteCommand command = new SqliteCommand("SELECT PartyID FROM Parties WHERE PartyID = @partyID AND EndTime IS NOT NULL", connection))
+            {
+                command.Parameters.AddWithValue("@partyID", partyID);
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
         /// The party that the current session joined, or null outside a request.
         /// </summary>
         private string getSessionPartyID()
